When a transport does nothing as the dad or the boy walks in, the console gives no clue why. A paused transport and a character that was only just moved look identical, and a scene with a missing character or destination says nothing at start. Have each case reported clearly, without changing who gets moved. Rejection messages belong in development builds only, and other objects should stay silent.

Start looks up DadWalk3 and BoyWalk3 once and keeps whatever comes back. GameObject.Find returns null for a name that does not exist or belongs to an inactive object, and nothing checks for that. Since OnTriggerEnter matches colliders by comparing names against these two objects, a failed lookup probably shows itself only later, as a bare null reference when something enters. The rejection side is just as quiet: when canTransport is false, the body of OnTriggerEnter is skipped and no trace is left. The other guard is the transporting flag on ignorecollison, which falsefyAfter clears after one second. From the outside, the two guards cannot be told apart.

I want the setup problems reported in Start, because that is where the lookup happens and where the message can name the transport at fault. One error stating whether each character was found covers both names. An unset respawnAreaObject gets a warning rather than an error, since another script could still assign it after Start. Both messages pass this as the context object, so clicking one in the editor selects the right transport, which matters when a level holds several.

For rejections I prefer one helper called ahead of the canTransport test over messages inside each character's branch. An else on that test would catch only the pause, and the flag case would then need its own message for the dad and again for the boy. The helper reads the same state the guards read, before anything in this entry can alter it, and writes nothing back. Arriving at a paused destination is probably an ordinary part of a teleport, so the message would appear in normal play; I therefore limit it to Debug.isDebugBuild, which is true in the editor and in development builds.

The diagnostics must not introduce failures of their own. While a transport is paused, an entry today passes harmlessly even if a character was never found, so the helper checks boundy and boundy2 for null before reading their names, and checks the ignorecollison component before reading its flag. Pause comes first, because it blocks everyone whatever the flag says. pauseTransport keeps its signature and body, which matters because addArrows calls it on the destination's transport.

Take a transport object named portalA. If DadWalk3 enters while canTransport is false, nothing is printed today; afterwards a development build prints "portalA: DadWalk3 not transported, this transport is paused". If canTransport is true but the dad's flag is still set, the line says instead that his transporting flag is still set. An object named Crate prints nothing in either state. A test should pin down those three cases, check that canTransport and transporting are the same after the helper as before it, and confirm that a scene without BoyWalk3 logs one error at start with True for the dad and False for the boy.

@@ -29,9 +29,20 @@
         // comparing names against these objects.
         boundy = GameObject.Find("DadWalk3");
         boundy2 = GameObject.Find("BoyWalk3");
+
+        // Report a broken setup here, where the transport at fault can still be named.
+        if (boundy == null || boundy2 == null)
+        {
+            Debug.LogError(name + ": character lookup failed, DadWalk3 found: " + (boundy != null) + ", BoyWalk3 found: " + (boundy2 != null), this);
+        }
+        if (respawnAreaObject == null)
+        {
+            Debug.LogWarning(name + ": respawnAreaObject is not set at start", this);
+        }
     }
     void OnTriggerEnter(Collider col)
     {
+        logRejectedEntry(col.gameObject);
         if (canTransport)
         {
 
@@ -155,6 +166,28 @@
         yield return new WaitForSeconds(1f);
         obj.GetComponent<ignorecollison>().transporting = false;
     }
+
+    /// <summary>
+    /// In development builds, logs which guard turns the dad or the boy away. Changes no state.
+    /// </summary>
+    void logRejectedEntry(GameObject obj)
+    {
+        bool isDad = boundy != null && obj.name == boundy.name;
+        bool isBoy = boundy2 != null && obj.name == boundy2.name;
+        if (!Debug.isDebugBuild || (!isDad && !isBoy))
+        {
+            return;
+        }
+        ignorecollison guard = obj.GetComponent<ignorecollison>();
+        if (!canTransport)
+        {
+            Debug.Log(name + ": " + obj.name + " not transported, this transport is paused", this);
+        }
+        else if (guard != null && guard.transporting)
+        {
+            Debug.Log(name + ": " + obj.name + " not transported, its transporting flag is still set", this);
+        }
+    }
     public void pauseTransport()
     {
         canTransport = false;
